With several storage devices present, the root storage path always comes from the first one in array order that answers, and the only alternative is hard-coding a whole path. Let an optional app setting, PreferredStorageDeviceName, say which device is asked first, so multi-camera systems can choose.

Today the path is resolved from an app-settings override, then from the devices in array order, then from a built-in default. A device is passed over only when its path throws or is null or empty, so on a system with two working devices the second one is never asked. The array order is decided elsewhere, and the only way around it here is the override, which replaces the device's answer with a fixed string that somebody has to keep correct. Detector code builds its acquisition files on this root path, so which device supplies it matters.

I want to influence the order and nothing else. Restricting the loop to the named device would be simpler to describe, but a typo or an absent camera would then lead straight to the default constant while a healthy device goes unused. Sorting matching devices to the front keeps the whole fallback chain. OrderByDescending is a stable sort, so the devices that do not match keep their relative array order, and when the setting is null or empty every key is false and the sequence is exactly the present one. GetCameraName already knows how to name a device, so the setting matches the same names, and I compare them ignoring case because they are typed by hand.

Take devices named CamA and CamB, both with valid paths. The present loop returns CamA's path. With the setting at "camb", CamB is asked first and its path is returned; if CamB's path fails, CamA is asked next. With the setting at "CamC" nothing matches and CamA still wins.

Reading a name goes to the device and can probably throw, and the sort runs outside the loop's try. One unreadable name must not stop the resolution, so the comparison catches the exception, logs a warning and treats that device as not preferred; it is still asked for its path in its usual turn. The sort does not read the name at all without the setting. The header comment describes the order and has to mention the new rule. Tests should pin down the unset setting, a match on the second device, a preferred device whose path fails, an unknown name and a name that throws.

@@ -1,6 +1,7 @@
 /*
  * Resolves the root storage path through CacheProperty in a fixed order: an app-settings override,
- * then each storage-information device in array order, then a built-in default constant. A device
+ * then each storage-information device in array order (those matching the optional
+ * PreferredStorageDeviceName setting come first), then a built-in default constant. A device
  * is skipped if reading its path throws or yields null or empty. Each failure is logged with a
  * name taken from whichever identification interface the device implements.
  */
@@ -11,6 +12,7 @@
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using System;
+using System.Linq;
 
 namespace TemApp.OneOmp.IOM4.Storage
 {
@@ -32,7 +34,9 @@
                 if (!string.IsNullOrEmpty(configOverride))
                     return configOverride;
 
-                foreach (var viaIom in IOMStorageInformation)
+                // The sort is stable: devices that are not preferred keep their array order.
+                var preferredName = ConfigHelper.GetStringFromAppSettings("PreferredStorageDeviceName");
+                foreach (var viaIom in IOMStorageInformation.OrderByDescending(device => IsPreferred(device, preferredName)))
                 {
                     try
                     {
@@ -53,6 +57,20 @@
                 return Constants.ZENVETORootStoragePath;
             });
 
+        private static bool IsPreferred(Iom4AcquisitionRCW.IStorageInformation storageInformation, string preferredName)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(preferredName)
+                    && string.Equals(GetCameraName(storageInformation), preferredName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception x)
+            {
+                Log.Developer1.Warning($"Can not retrieve name of storage device, treating it as not preferred.{Environment.NewLine}{x}");
+                return false;
+            }
+        }
+
         private static string GetCameraName(Iom4AcquisitionRCW.IStorageInformation storageInformation)
         {
             // Tries the device-identification name first, then the camera detector name, then a
